GXButton loses track of its device. If listening starts before the control's window handle exists, the device status is dropped, so a Read or Write button can stay enabled for a disconnected device until the next update; a rename in that period is lost too. Giving the button another device leaves it attached to the old one, starting to listen twice attaches it twice, and disposing it detaches nothing. The button should show the right state and caption once its handle exists, follow only its current device, continue listening after being retargeted, and let go completely when stopped or disposed.

The button's link to its device is spread over StartListenEvents, SetDevice, ClearConnections and a pair of event handlers, and none of them remembers what is actually connected. StartListenEvents adds handlers to whatever m_Device and m_Property are at that moment, and removes them from whatever they are later. That only balances if nothing changes in between and every start is matched by exactly one stop.

SetDevice is where it first goes out of balance. It overwrites m_Device with the new target and does nothing about existing handlers. Suppose the button listens to device A and is then given device B. A still holds OnDeviceStateChanged, and a later StartListenEvents(false) removes the handler from B, where it never was. A keeps a reference to the button and keeps sending it updates, while B is not followed at all until somebody starts listening again.

A target that is not a GXDevice is worse. The cast leaves m_Device null, so StartListenEvents(false) returns at its first check and the old subscription can no longer be removed. The next update from the old device is posted to DeviceStateChanged, which reads m_Device.Status without a check and fails with a null reference on the UI thread. Even with correct unsubscription, an update can already be queued when the device goes away, so that handler needs to tolerate a missing device anyway.

Repeated starts are the third case. Two calls with true put the handler on the device twice, since nothing checks for an earlier connection. One call with false takes one away and one stays alive. With the connection remembered, the second start first drops the existing one, so there is one handler after two starts and none after a single stop.

ClearConnections looks like the intended remedy, but I can't simply call it as it stands. It removes the device handler only when the action is ShowDialog or Write, so a Read button stays attached. It removes OnPropertyChanged from m_Device, although StartListenEvents adds it to m_Property. And its second condition compares DataIOSource.Target with m_Property, which also holds when both are null, so it can go on to dereference a null m_Device.

The approach I choose is to store the two objects the button is really subscribed to, separately from the ones it is configured with. ClearConnections then works purely from those stored references: if one is set, remove the handler and set it to null. It no longer depends on the action or on DataIOSource.Action, either of which may have changed since the subscription was made. A plain listening flag would be smaller, but it would not say which device or which property to detach from, and that is exactly the missing information.

Connecting becomes one private step that clears first, applies the current status, then subscribes to the device and, if the caption needs it, to the property. The test for the six caption targets, from Name through Expert5, is written out three times today; it becomes one method with the same comparisons. StartListenEvents keeps its outward rules: a start without a device does nothing, a property with one of those targets gets the initial OnPropertyChanged call, and any other property sets Text to DisplayName.

In SetDevice I record whether the button is listening, clear the connections and m_Property, and only then take the new target. If the new target is a device and the button was listening, it connects again after the caption has been set. I don't route this through StartListenEvents(true), because that would replace the caption SetDevice has just chosen with DisplayName for a property outside the six targets. Clearing m_Property also means a failing FindItemByID can't leave a property from the previous device behind for a later start to pick up.

The other half of the problem is timing. OnDeviceStateChanged and OnPropertyChanged both need a handle for BeginInvoke, and without one they silently drop the update. The comment in StartListenEvents promises that Enabled matches the device at once, which isn't so for a button whose dialog is not yet shown. Take a Read button on a device whose Status lacks States.Connected, with listening started before the handle is created. Today the IsHandleCreated test is false, nothing is posted, and Enabled stays true. With the change, the update is marked as pending, creating the handle posts it, and Enabled becomes false once the message is processed.

I considered always refreshing state and caption whenever a handle is created, but that would overwrite a Text set by code even when nothing had been missed, and handles can be recreated. Replaying only a pending update is narrower. For the caption, only an event with PropertyStates.Name sets the mark, since PropertyChanged ignores everything else. A rename from Voltage to Current before the dialog is shown leaves the old caption today; afterwards the caption is read from the data source again when the handle appears, through the same path as an ordinary name change.

Device updates probably arrive on other threads, given that the handlers use BeginInvoke. So the mark is set before IsHandleCreated is read, not in an else branch. Otherwise the handle could be created between the check and the mark, and the update would sit there with nobody to apply it. The marks are volatile for the same reason, and each is cleared just before the value is applied, so an update arriving during the work marks itself again. ShowDialog and CloseDialog buttons never set the state mark, and the replay goes through the same action test, so they keep ignoring the device.

Disposal needs an override of Dispose(bool) that clears the connections when disposing is true and then calls the base. Without it, a button on a closed dialog remains referenced by the device's event for as long as the device lives. Clearing works from the stored references, so disposing a button that never listened does nothing extra, and a stop that comes after disposal is harmless too.

I leave one thing alone. The initial OnPropertyChanged call passes PropertyStates.All, and if that value contains the value, state or error-code bits, the filter returns before any caption update. That still has to be checked, but SetDevice already sets the caption when the data source has a target, so I keep the call unchanged. Public signatures stay as they are, and the design panel's comparison of Command.Target is not affected, since the command is not touched.

Tests should pin the visible results. Listening to a disconnected device and then creating the handle should leave a Read button disabled after messages are pumped, and a ShowDialog button enabled. A rename before the handle exists should show up in Text. After moving from device A to device B while listening, only B's updates should change Enabled. Two starts followed by one stop, and disposal while listening, should both leave later device updates without effect. A target that is not a device should cause no exception when an update was already queued.

@@ -26,6 +26,17 @@
         /// </summary>
         private GXDevice m_Device;
         private GXProperty m_Property;
+        /// <summary>
+        /// Device and property whose events are listened now. Null when nothing is listened.
+        /// </summary>
+        private GXDevice m_ListenedDevice;
+        private GXProperty m_ListenedProperty;
+        /// <summary>
+        /// Set when an update is on its way to the button and cleared when it is applied. An
+        /// update that comes before the handle exists waits for OnHandleCreated.
+        /// </summary>
+        private volatile bool m_StatePending;
+        private volatile bool m_CaptionPending;
         private GXButtonCommand m_Command;
         private GXTransactionManager m_TransactionManager;
 
@@ -60,6 +71,20 @@
             return this.Name;
         }
 
+        /// <summary>
+        /// Stops listening when the button is disposed.
+        /// </summary>
+        /// <param name="disposing">True, if managed resources are released.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The events of the device would otherwise keep the disposed button alive.
+            if (disposing)
+            {
+                ClearConnections();
+            }
+            base.Dispose(disposing);
+        }
+
         #region IGXComponent Members
 
         /// <summary>
@@ -144,27 +169,51 @@
         /// </summary>
         private void ClearConnections()
         {
-            if (m_Device != null)
-            {
-                if (m_Command.Action == GXButtonCommand.GXAction.ShowDialog ||
-                    m_Command.Action == GXButtonCommand.GXAction.Write)
-                {
-                    m_Device.OnUpdated -= new ItemUpdatedEventHandler(OnDeviceStateChanged);
-                }                
-            }
-            if (DataIOSource.Target == m_Property)
-            {
-                GXProperty.AvailableTargets target = (GXProperty.AvailableTargets)DataIOSource.Action;
-                if (target == GXProperty.AvailableTargets.Name ||
-                    target == GXProperty.AvailableTargets.Comment ||
-                    target == GXProperty.AvailableTargets.ExpertName ||
-                    target == GXProperty.AvailableTargets.Expert3 ||
-                    target == GXProperty.AvailableTargets.Expert4 ||
-                    target == GXProperty.AvailableTargets.Expert5)
-                {
-                    m_Device.OnUpdated -= new ItemUpdatedEventHandler(OnPropertyChanged);
-                }
-            }
+            // Removing a newly created delegate works because delegates compare equal by
+            // target and method.
+            if (m_ListenedDevice != null)
+            {
+                m_ListenedDevice.OnUpdated -= new ItemUpdatedEventHandler(OnDeviceStateChanged);
+                m_ListenedDevice = null;
+            }
+            if (m_ListenedProperty != null)
+            {
+                m_ListenedProperty.OnUpdated -= new ItemUpdatedEventHandler(OnPropertyChanged);
+                m_ListenedProperty = null;
+            }
+        }
+
+        /// <summary>
+        /// Add event listeners to the current device and, if the caption needs it, its property.
+        /// </summary>
+        private void AddConnections()
+        {
+            // Old listeners are removed first, so nothing is ever listened twice.
+            ClearConnections();
+            // The current status is applied before subscribing, so Enabled does not wait for
+            // the next update of the device.
+            OnDeviceStateChanged(this, new GXDeviceEventArgs(m_Device, m_Device.Status));
+            m_ListenedDevice = m_Device;
+            m_ListenedDevice.OnUpdated += new ItemUpdatedEventHandler(OnDeviceStateChanged);
+            if (m_Property != null && IsCaptionTarget())
+            {
+                m_ListenedProperty = m_Property;
+                m_ListenedProperty.OnUpdated += new ItemUpdatedEventHandler(OnPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the caption follows the updates of the property.
+        /// </summary>
+        private bool IsCaptionTarget()
+        {
+            GXProperty.AvailableTargets target = (GXProperty.AvailableTargets)DataIOSource.Action;
+            return target == GXProperty.AvailableTargets.Name ||
+                target == GXProperty.AvailableTargets.Comment ||
+                target == GXProperty.AvailableTargets.ExpertName ||
+                target == GXProperty.AvailableTargets.Expert3 ||
+                target == GXProperty.AvailableTargets.Expert4 ||
+                target == GXProperty.AvailableTargets.Expert5;
         }
 
         /// <summary>
@@ -173,50 +222,27 @@
         /// <param name="listen">True, if events are listened.</param>
         public void StartListenEvents(bool listen)
         {
-            // Without a device there is nothing to subscribe to or unsubscribe from.
+            if (!listen)
+            {
+                ClearConnections();
+                return;
+            }
+            // Without a device there is nothing to subscribe to.
             if (m_Device == null)
             {
                 return;
             }
-            GXProperty.AvailableTargets target = (GXProperty.AvailableTargets)DataIOSource.Action;            
-            if (listen)
-            {
-                // The current status is applied before subscribing, so Enabled matches the device
-                // at once and not only after the next update.
-                OnDeviceStateChanged(this, new GXDeviceEventArgs(m_Device, m_Device.Status));
-                m_Device.OnUpdated += new ItemUpdatedEventHandler(OnDeviceStateChanged);
-                // Only these six targets follow property updates to refresh the caption. Any other
-                // target sets the text once to DisplayName.
-                if (m_Property != null && (target == GXProperty.AvailableTargets.Name ||
-                    target == GXProperty.AvailableTargets.Comment ||
-                    target == GXProperty.AvailableTargets.ExpertName ||
-                    target == GXProperty.AvailableTargets.Expert3 ||
-                    target == GXProperty.AvailableTargets.Expert4 ||
-                    target == GXProperty.AvailableTargets.Expert5))
-                {
-                    m_Property.OnUpdated += new ItemUpdatedEventHandler(OnPropertyChanged);
-                    OnPropertyChanged(this, new GXPropertyEventArgs(m_Property, PropertyStates.All));
-                }
-                else if (m_Property != null)
-                {
-                    this.Text = m_Property.DisplayName;
-                }                
-            }
-            else
-            {
-                // Removing a newly created delegate works because delegates compare equal by
-                // target and method.
-                m_Device.OnUpdated -= new ItemUpdatedEventHandler(OnDeviceStateChanged);
-                if (m_Property != null && (target == GXProperty.AvailableTargets.Name ||
-                    target == GXProperty.AvailableTargets.Comment ||
-                    target == GXProperty.AvailableTargets.ExpertName ||
-                    target == GXProperty.AvailableTargets.Expert3 ||
-                    target == GXProperty.AvailableTargets.Expert4 ||
-                    target == GXProperty.AvailableTargets.Expert5))
-                {
-                    m_Property.OnUpdated -= new ItemUpdatedEventHandler(OnPropertyChanged);
-                }
-            }     
+            AddConnections();
+            // Only a listened property refreshes the caption later. Any other target sets the
+            // text once to DisplayName.
+            if (m_ListenedProperty != null)
+            {
+                OnPropertyChanged(this, new GXPropertyEventArgs(m_Property, PropertyStates.All));
+            }
+            else if (m_Property != null)
+            {
+                this.Text = m_Property.DisplayName;
+            }
         }
 
         /// <summary>
@@ -230,12 +256,19 @@
 
         /// <summary>
         /// Scan target device where dialog monitors for changes. This also sets dialog name and title.
+        /// The old device is no longer listened. If it was, the new device is listened instead.
         /// </summary>
         /// <param name="target">Target device or property.</param>
         public void SetDevice(object target)
         {
             try
             {
+                bool listening = m_ListenedDevice != null;
+                ClearConnections();
+                // Updates that still wait belong to the old target.
+                m_StatePending = false;
+                m_CaptionPending = false;
+                m_Property = null;
                 m_Device = target as GXDevice;
                 if (m_Device != null)
                 {
@@ -248,6 +281,10 @@
                     {
                         this.Text = DataIOSource.GetDefaultText(-1);
                     }
+                    if (listening)
+                    {
+                        AddConnections();
+                    }
                 }
                 else if (target is GXDeviceList)
                 {
@@ -277,6 +314,7 @@
                 //Do not update if text is not changed.
                 return;
             }
+            m_CaptionPending = false;
             string str = DataIOSource.GetDefaultText((int)it.Status);
             if (str != null)
             {
@@ -301,8 +339,14 @@
                     //Do not update if value or state is changed.
                     return;
                 }
+                // The mark is set before the handle is checked, so a handle created in between
+                // still finds it. Only name changes alter the caption.
+                if ((arg.Status & PropertyStates.Name) != 0)
+                {
+                    m_CaptionPending = true;
+                }
                 // BeginInvoke runs the update on the thread that owns the handle. Without a handle
-                // BeginInvoke would throw, so the event is dropped.
+                // BeginInvoke would throw, so a name change waits for OnHandleCreated.
                 if (IsHandleCreated)
                 {                    
                     BeginInvoke(new ItemUpdatedEventHandler(PropertyChanged), new object[] { sender, e });
@@ -319,7 +363,12 @@
         {
             // The button is enabled only while the device is connected. Any update of the device
             // (a property's too) checks its state again.
-            this.Enabled = (m_Device.Status & States.Connected) != 0;
+            m_StatePending = false;
+            // The device may be gone when a queued update is run.
+            if (m_Device != null)
+            {
+                this.Enabled = (m_Device.Status & States.Connected) != 0;
+            }
         }
 
         /// <summary>
@@ -331,11 +380,33 @@
         {
             // ShowDialog and CloseDialog buttons ignore device state and stay enabled.
             if (this.Command.Action != GXButtonCommand.GXAction.CloseDialog &&
-                m_Command.Action != GXButtonCommand.GXAction.ShowDialog && 
-                IsHandleCreated)
-            {
-                BeginInvoke(new ItemUpdatedEventHandler(DeviceStateChanged),
-                    new object[] { sender, e });
+                m_Command.Action != GXButtonCommand.GXAction.ShowDialog)
+            {
+                // Set before the handle is checked, as in OnPropertyChanged.
+                m_StatePending = true;
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new ItemUpdatedEventHandler(DeviceStateChanged),
+                        new object[] { sender, e });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the updates that came before the handle was created.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (m_StatePending && m_Device != null)
+            {
+                OnDeviceStateChanged(this, new GXDeviceEventArgs(m_Device, m_Device.Status));
+            }
+            // Text is left alone if no name change was missed.
+            if (m_CaptionPending && m_Property != null)
+            {
+                OnPropertyChanged(this, new GXPropertyEventArgs(m_Property, PropertyStates.Name));
             }
         }
 
